The leave-and-resume test covers only one round trip out of W2-L3 and back. Nothing checks that leaving a resumed level and returning again brings back the same two bubbles and the same fuel, with no second copy of either.

The J11 test builds W2-L3 and places a listed bubble at (-5, 2, 0), a scaled one at (3, 4, 0) and a skin bubble. It uses 120 fuel, fails, loads Menu and asserts no bubbles there. It then loads W2-L3 again and checks that two bubbles are back and that GetFuel answers 880. After that single return the test stops. The restore then has to cope with a level that was itself restored, which is the case a player hits on a second exit. There the bubbles could come back twice, or the used fuel could be applied again. A doubled restore would give four bubbles, or 760 fuel instead of 880, and the test as written would still pass.

The fail, menu, reload sequence is about to be needed twice, so I want it in one helper beside Bubbles() instead of repeating it inline. The helper fails the level, loads Menu, asserts the menu holds no bubble, and loads W2-L3. It steps two frames, as the test does now, and returns the sorted bubbles. The first round trip calls it with no change in meaning: the same messages, the same empty-menu check, the same two frames. A separate test would need its own setup of prefab, bubbles and fuel. Extending the existing test reuses that state, and the second trip builds directly on the first.

For the second round trip, I compare positions as an ordered sequence. Bubbles() sorts by x, so exactly two entries at (-5, 2, 0) and (3, 4, 0) are expected. A duplicated restore would give four entries and fail the comparison. Fuel should still read 880, because no fuel is used between the two trips. The serializer probably saves again on the second Fail, as it did on the first, and that still has to hold for the check to be meaningful. Rotation and scale were already pinned on the first return, so repeating those checks adds little. The menu-is-empty assertion now runs on both trips, since it lives in the helper.

@@ -450,6 +450,20 @@
 	/// </summary>
 	static Transform[] Bubbles() { return O.FindObjectsOfType(typeof(LevelSerialized)).Select(s => ((Component)s).transform).OrderBy(t => t.position.x).ToArray(); }
 
+	/// <summary>
+	/// Fails the level and goes to the menu, which is expected to hold no bubble of the level, then
+	/// loads W2-L3 again and steps two frames before returning its bubbles sorted as Bubbles does.
+	/// </summary>
+	static Transform[] LeaveAndComeBack()
+	{
+		Messenger.BroadcastToAllListeners("Fail");
+		Application.LoadLevel("Menu");
+		Assert.Empty(Bubbles());
+		Application.LoadLevel("W2-L3");
+		Engine.Step(2);
+		return Bubbles();
+	}
+
 	[Fact]
 	public void LeavingALevelAndComingBackRestoresItsBubblesAndFuelButNotThoseOfAnUnknownPrefab()
 	{
@@ -462,13 +476,7 @@
 		float fuel = 120f;
 		Messenger<float>.BroadcastToAllListeners("UseFuel", ref fuel);
 		// Failing and then going to the menu leaves no bubble of the level in the menu scene.
-		Messenger.BroadcastToAllListeners("Fail");
-		Application.LoadLevel("Menu");
-		Assert.Empty(Bubbles());
-
-		Application.LoadLevel("W2-L3");
-		Engine.Step(2);
-		Transform[] back = Bubbles();
+		Transform[] back = LeaveAndComeBack();
 		// Two, not three: the skin bubble is gone.
 		Assert.Equal(2, back.Length);
 		Assert.Equal(new Vector3(-5, 2, 0), back[0].position);
@@ -478,6 +486,10 @@
 		Assert.Equal(new Vector3(6, 6, 6), back[1].localScale);
 		// 880 plus the 120 used before leaving is 1000; the used fuel is expected back along with
 		// the bubbles.
+		Assert.Equal(880f, Ask<float>("GetFuel"));
+		// Leaving the resumed level and coming back again restores the same two bubbles and the
+		// same fuel, with no second copy of either.
+		Assert.Equal(new[] { new Vector3(-5, 2, 0), new Vector3(3, 4, 0) }, LeaveAndComeBack().Select(t => t.position));
 		Assert.Equal(880f, Ask<float>("GetFuel"));
 	}
 
